The background scavenging of finished workers in the work manager is fragile. One exception during a pass ends the loop silently for the rest of the manager's life. That exception can come from reading a worker's state, from a worker's disposal, or from an OnWorkerDestroyed listener. After that, completed and cancelled workers pile up. The loop also outlives a disposed manager and runs until system shutdown. A listener that throws during removal leaves the worker undisposed even though it has left the dictionary. Scavenging should survive individual failures, stop when the manager is disposed, and always dispose removed workers.

Today the constructor starts the scavenging loop with Task.Run, passing systemShutdownCancellation. The loop checks that same token. Each pass builds a lazy Where over workerObserverByWorkerId.Values. It selects completed or cancelled workers whose LastStatusUpdate is older than their own PurgeIntervalSeconds and calls RemoveWorker on each. It then waits WorkerPurgeScavengeSeconds times 1000 milliseconds. The whole while loop sits inside one try with an empty catch (Exception). That catch is meant for the cancelled Task.Delay, but it also catches everything else. Any exception inside a pass escapes the foreach, lands in the empty catch, and ends the loop for good. The exception can come from the predicate, from a worker's Dispose, or from an OnWorkerDestroyed listener that RemoveWorker calls. Nothing restarts the loop.

Take a pass that sees worker B first and worker A second. Both completed more than 60 seconds ago with a purge interval of 60. B's Dispose throws. RemoveWorker has already taken B out of the dictionary, so B is gone. The exception then skips A and leaves the loop. A stays in the dictionary indefinitely. So does every worker that finishes later. GetWorkInfo keeps counting them, and the Workers snapshot keeps listing them. Only explicit purge requests or disposing the whole manager would clear them.

The second problem is lifetime. Dispose(bool) disposes eventPublisher and removes every worker, but it does nothing to the loop. The loop keeps waking every WorkerPurgeScavengeSeconds until the process shuts down, and it keeps the manager reachable through the delegate. The manager factory and the orchestrator both call Dispose on managers, the factory probably when a freshly built manager is not needed. Every such manager leaves a loop behind that scans an empty dictionary for the rest of the process.

The third problem is in RemoveWorker itself. It removes the entry, unsubscribes, raises OnWorkerDestroyed and then disposes the worker. If a listener throws, Dispose is never reached. The worker has already left the dictionary, so nothing else will ever dispose it. This matters more once the scavenger keeps running after failures. A throwing listener should not leak the worker it is being told about.

For the lifetime I give the manager its own CancellationTokenSource, created with CreateLinkedTokenSource over systemShutdownCancellation. Whichever comes first, shutdown or Dispose, cancels the loop. I considered checking disposedValue inside the loop instead. That would still leave the loop sleeping through a full delay before it noticed, and it reads a non-volatile flag from another thread. A token ends the pending Task.Delay at once and is the pattern the loop already uses.

The loop must not touch the source object itself. Reading Token after the source is disposed throws ObjectDisposedException. So the constructor reads the token once and hands it to the loop as a parameter, and also passes it to Task.Run. Dispose cancels before it disposes the source. Task.Delay checks IsCancellationRequested before it registers anything, and the while condition only reads IsCancellationRequested. A token whose source is cancelled and then disposed is therefore safe in both places. The linked source is disposed at the end of Dispose(bool), which also drops its registration on the shutdown token. If shutdown was already requested when the manager is built, Task.Run never runs the delegate. The loop never starts, which matches today.

Dispose cancels the scavenger first, before it disposes eventPublisher and removes the workers. A pass that is already running may still race with the removal loop. RemoveWorker only acts for the caller whose TryRemove succeeds, so each worker is still unsubscribed, reported and disposed exactly once. I do not wait for the loop task in Dispose. Dispose could be reached from an OnWorkerDestroyed listener running on the loop's own thread, and waiting there would deadlock.

For resilience I move the body of a pass into its own private method that walks the values and wraps each worker in its own try and catch. A worker whose state cannot be read or whose removal throws is skipped, and the pass moves on to the rest. In the earlier example, B is removed and its failure swallowed, then A is removed in the same pass. The next pass comes after the usual WorkerPurgeScavengeSeconds delay. I keep swallowing rather than surfacing the exception. The old loop swallowed everything too, the file has no logger, and the point here is only that one bad worker no longer stops the loop. A worker whose predicate throws stays in the dictionary and is simply checked again on the next pass. That is no worse than today.

One small behavioural difference comes with this. The old Where called DateTimeOffset.UtcNow once per completed or cancelled worker inside the predicate. The new pass takes one timestamp at the start and compares every worker against it. The rule itself does not change: an update 61 seconds old with a 60-second interval qualifies, and one 59 seconds old does not, because the comparison is still strictly less than now minus the interval. Using one instant per pass just makes the pass consistent with itself.

The delay keeps its old failure behaviour. Cancellation ends the loop, and so does any other exception from Task.Delay, such as an invalid negative scavenge interval. Before, that was caught by the outer catch and ended the loop quietly. I keep a catch (Exception) around the delay that returns, so a bad WorkerPurgeScavengeSeconds still ends the loop rather than faulting a task nobody observes. The difference now is that only the delay can end the loop, not a single worker.

RemoveWorker gets a try and finally around the OnWorkerDestroyed invocation, with the worker's Dispose in the finally. Listeners still see the observer before the worker is disposed, and a listener's exception still reaches whoever called RemoveWorker. QueueWork's catch, PurgeWorker and the Dispose loop see the same exceptions they see today. The only difference is that the worker is disposed in that case too. I update the comment there, the comment in the constructor and the class header so none of them keep describing the old lifetime.

No public member changes. The callers' calls to Dispose, ExecuteWorkAction, GetWorkInfo, IsActiveByArgs and the OnWorkerCreated and OnWorkerDestroyed events compile and behave as before. The only observable changes are that a disposed manager stops scavenging, that scavenging continues past failing workers, and that removed workers are always disposed.

A test should subscribe an OnWorkerDestroyed handler that throws, let two completed workers age past a short purge interval, and check that both leave the manager and both workers are disposed. A second test should dispose a manager with a short scavenge interval and check that the loop stops: for example, a worker added through reflection or a subclass is not removed afterwards. A third should cover removal through PurgeWorker with a throwing listener, asserting both that the exception propagates and that the worker was disposed.

@@ -5,8 +5,9 @@
  * stored before it starts. Status events update the worker's observer and are republished on the
  * shared EventStream. Workers leave the dictionary through purge requests, failed starts,
  * disposal, or a background loop that scavenges completed or cancelled workers once their purge
- * interval has passed. RemoveWorker unsubscribes, raises OnWorkerDestroyed, then disposes the
- * worker.
+ * interval has passed; the loop runs until shutdown or disposal of the manager, and a worker that
+ * fails during a pass does not stop it. RemoveWorker unsubscribes, raises OnWorkerDestroyed, then
+ * disposes the worker, even when a listener throws.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -32,6 +33,11 @@
 	private readonly CancellationToken systemShutdownCancellation;
 	private readonly IRequestContextAccessor requestContextAccessor;
 	private readonly Subject<WorkEventOccurrence> eventPublisher;
+
+	/// <summary>
+	/// Linked to the shutdown token and cancelled on disposal; it bounds the scavenging loop.
+	/// </summary>
+	private readonly CancellationTokenSource scavengeCancellation;
 	private bool disposedValue;
 
 	/// <summary>
@@ -73,9 +79,12 @@
 		// subscribers; the subject does not buffer, so events raised while nobody subscribes are
 		// lost.
 		EventStream = eventPublisher.Publish().RefCount();
-		// Starts the scavenging loop; both Task.Run and the loop observe the shutdown token, so
-		// cancelling it stops the loop.
-		_ = Task.Run(CleanupCompletedAndCancelledWorkers, this.systemShutdownCancellation);
+		// Starts the scavenging loop on a token linked to the shutdown token, so either shutdown or
+		// disposal of this manager stops it. The token is read here and handed over, so the loop
+		// never touches the source after Dispose has disposed it.
+		scavengeCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.systemShutdownCancellation);
+		var scavengeToken = scavengeCancellation.Token;
+		_ = Task.Run(() => CleanupCompletedAndCancelledWorkers(scavengeToken), scavengeToken);
 	}
 
 	/// <returns>Result of Work Action</returns>
@@ -270,6 +279,9 @@
 
 		if (disposing)
 		{
+			// The scavenging loop is stopped first; a pass already running may still remove a
+			// worker, which RemoveWorker tolerates because only one TryRemove per id succeeds.
+			scavengeCancellation.Cancel();
 			eventPublisher.Dispose();
 			// RemoveWorker removes entries during this loop, which ConcurrentDictionary
 			// enumeration allows; each worker is unsubscribed, reported through OnWorkerDestroyed
@@ -278,6 +290,10 @@
 			{
 				RemoveWorker(workerObserver.Id.WorkerId);
 			}
+
+			// Cancelled above, so the loop only reads IsCancellationRequested on its copy of the
+			// token, which stays valid after the source is disposed.
+			scavengeCancellation.Dispose();
 		}
 
 		disposedValue = true;
@@ -316,32 +332,52 @@
 
 	private void PurgeWorker(Worker worker, WorkEventArgsBase e) => RemoveWorker(worker.Id.WorkerId);
 
-	private async Task CleanupCompletedAndCancelledWorkers()
-	{
-		try
-		{
-			while (!systemShutdownCancellation.IsCancellationRequested)
+	private async Task CleanupCompletedAndCancelledWorkers(CancellationToken scavengeToken)
+	{
+		while (!scavengeToken.IsCancellationRequested)
+		{
+			// A pass never throws, so a failing worker cannot end the loop.
+			ScavengeFinishedWorkers(DateTimeOffset.UtcNow);
+
+			try
+			{
+				// Passes are WorkerPurgeScavengeSeconds apart, so 30 gives a 30000 ms delay;
+				// shutdown or disposal ends the delay with an exception, which ends the loop, as
+				// does an invalid scavenge interval.
+				await Task.Delay((1000 * systemSettings.ManagerSettings.WorkerPurgeScavengeSeconds), scavengeToken);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one scavenging pass against a single point in time. Each worker is checked and removed
+	/// on its own, so one whose state cannot be read or whose removal throws is skipped and the
+	/// pass goes on with the rest.
+	/// </summary>
+	private void ScavengeFinishedWorkers(DateTimeOffset now)
+	{
+		foreach (var workerObserver in workerObserverByWorkerId.Values)
+		{
+			try
 			{
 				// A completed or cancelled worker qualifies once its last status update is older
 				// than its own PurgeIntervalSeconds; with 60 seconds, an update 61 seconds old
 				// qualifies and one 59 seconds old does not.
-				var workers = workerObserverByWorkerId.Values
-					.Where(
-						t => (t.IsCompleted || t.IsCancelled) &&
-						     t.LastStatusUpdate < DateTimeOffset.UtcNow.AddSeconds(-1 * t.Worker.Context.LoggingConfig.PurgeIntervalSeconds));
-				foreach (var worker in workers)
+				if ((workerObserver.IsCompleted || workerObserver.IsCancelled) &&
+				    workerObserver.LastStatusUpdate < now.AddSeconds(-1 * workerObserver.Worker.Context.LoggingConfig.PurgeIntervalSeconds))
 				{
-					RemoveWorker(worker.Id.WorkerId);
+					RemoveWorker(workerObserver.Id.WorkerId);
 				}
-
-				// Passes are WorkerPurgeScavengeSeconds apart, so 30 gives a 30000 ms delay;
-				// cancelling the shutdown token ends the delay with an exception, which is caught
-				// below and ends the loop.
-				await Task.Delay((1000 * systemSettings.ManagerSettings.WorkerPurgeScavengeSeconds), systemShutdownCancellation);
-			}
-		}
-		catch (Exception)
-		{
+			}
+			catch (Exception)
+			{
+				// A worker that failed during removal has already left the dictionary and been
+				// disposed; one whose state could not be read is checked again next pass.
+			}
 		}
 	}
 
@@ -353,9 +389,17 @@
 		{
 			RegisterWorkerEvents(SubscriptionAction.Unsubscribe, workerStatus.Worker);
 
-			// Listeners receive the observer before its worker is disposed.
-			OnWorkerDestroyed?.Invoke(this, new WorkerStatusEventArgs(workerStatus));
-			workerStatus.Worker.Dispose();
+			// Listeners receive the observer before its worker is disposed; the worker is disposed
+			// even when a listener throws, since it has already left the dictionary and nothing
+			// else would dispose it. The listener's exception still reaches the caller.
+			try
+			{
+				OnWorkerDestroyed?.Invoke(this, new WorkerStatusEventArgs(workerStatus));
+			}
+			finally
+			{
+				workerStatus.Worker.Dispose();
+			}
 		}
 	}
 
